The ring of track sections only stays intact while the player moves forward by at most one section between updates. If the target index jumps by more than one, the indices in between never get a section. If it falls, as when the player is put back at the start, one section moves and the rest stay at their old places, so the track under the player is empty. After any change of player position, every index in the window should hold a section, set up in path order. A return to index 0 should report no previous section, as at first setup.

The manager keeps its sections right only by assuming that the target index goes up by one each time. UpdatePathIndex compares the incoming index with the stored one, returns if they match, and otherwise stores the new value and does one theme check, one queue rotation and one UpdateSection call. One rotation moves one section. So whatever the distance between the old index and the new one, exactly one section is set up, and it goes to the new index.

Take a forward jump first, with the figures already in the comment in UpdateSections: depth 200, SectionCount 10. At z 650 the target is 12, and in an unbroken run the ring covers 3 to 12. If the next update finds the player at z 1050, the target is 14. The present code takes the oldest section, the one at 3, and hands index 14 to the subclass. Index 13 is never handed over, and nothing comes back for it later, because the next change asks for 15. The ring holds 4 to 12 and 14, with a hole that the player runs into.

The backward case is worse. Put the player back from z 650 to z 50 and the target falls from 12 to 9. The section at 3 moves to 9, where one already stands, and the others stay at 4 to 12. The player is in section 0, and 0 to 3 are empty. It doesn't mend quickly either: target 10 takes the section at 4, target 11 the one at 5, and so on, each before the player gets there. Following the rotation through, indices 0 to 8 are all empty when the player reaches them.

Both cases have one cause, so I want one rule: when the target changes, work out the first index that needs a section and walk from there up to the target, one UpdatePathIndex call per index. The equality check moves out to the method that does the walk, MoveToPathIndex, and UpdatePathIndex becomes a plain single step. For z 650 to z 1050 the walk is 13, 14 and the ring ends as 5 to 14. For z 650 to z 50 it is 0 to 9, ten rotations, so every section is renewed and none is left at its old place.

The start of the walk depends on direction. Going forward it is normally the stored index plus one. A very long jump shouldn't set up sections that are recycled before the frame ends, so the start is held to at most SectionCount indices below the target. Going backward, what is in the ring belongs to a window further on, so the walk always begins at that lower bound. The bound never goes below 0.

That bound is deliberately one index lower than the window needs. The window for target 30 is 21 to 30, yet the walk starts at 20. The reason is previousSection: a subclass probably uses it to join a section to the one before, and at 21 it should be the section at 20, not one left from far behind. The extra section is the oldest by the time the walk reaches 30, so it is the one reused there. The price is one additional UpdateSection call on a long jump or a rebuild.

Index 0 needs its own care. On the first setup currentSection is still null, so previousSection is null for index 0. After a rewind currentSection is the last section set up in the old run, and copying it would tell the subclass that something lies before the start of the path. I make previousSection null whenever the index being set up is 0. A subclass already has to cope with that value there, since it gets it on the very first call, so this hands it nothing new.

I considered moving sections from the back of the ring to the front when the index falls by one or two, which would leave the sections still in the window alone. The ring is a Queue in a protected field, though, and a Queue can't be taken from at the back, so the field's type would have to change under the subclasses. It would also call UpdateSection in descending order, with no sensible previous section. A full rebuild is simpler and gives the same state as a start. Its cost is that a player stepping back and forth over a section boundary triggers one on each step back. In a game that runs forward that is probably rare.

InitializeSections can use the same walk. With the stored index at -1 and a target of SectionCount - 1, the lower bound is 0 and the start is 0, so it sets up 0 to 9 for a count of 10, in the order the present loop does. Setting the stored index to -1 there makes that hold if setup is ever run again. It also means that setup and rewind can't drift apart.

The theme check stays inside the single step. A theme still waiting is applied at the first index of the walk, and on the later ones the check should find nothing left to do. One effect deserves attention: if a subclass spends transitionNext on the first section it sets up, a long jump spends it on the extra section that is then reused, so no transition piece remains in the window. That seems right to me, since every section left standing is set up after the theme has changed.

For subclasses the visible difference is that UpdateSection can now run several times within one UpdateSections call, always with ascending indices. TrackPylonsManager overrides it and casts the result of GetCurrentSection to its pylon type; that still holds, because currentSection is replaced before each call. Any subclass that assumes at most one call per frame would have to be checked. I state the new contract above the abstract method, and the null case above GetPreviousSection.

A test should use a small subclass that records the indices it is given and the previous section each time. With a count of 10 it should pin down setup as 0 to 9, a move from 12 to 14 as 13, 14, and a move from 12 back to 9 as 0 to 9 with a null previous section at 0. A jump from 9 to 30 should give 20 to 30 and leave the ring on 21 to 30. An unchanged target should give no call at all, and a single step forward exactly one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ring of SectionCount sections moving ahead of the player along the path. Each time the
- * target index changes, UpdatePathIndex applies any pending theme and takes the next section from
- * the queue. It creates new sections until the count is reached, then hands the index to the
- * subclass's UpdateSection. A theme change is stored as nextTheme and applied at once or on the
- * next index change.
+ * target index changes, MoveToPathIndex walks up to it one index at a time, so a jump leaves no
+ * holes; when the target falls, the whole ring is set up again. For each index, UpdatePathIndex
+ * applies any pending theme and takes the next section from the queue. It creates new sections
+ * until the count is reached, then hands the index to the subclass's UpdateSection. A theme change
+ * is stored as nextTheme and applied at once or on the next index change.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,9 @@
     {
         sectionQueue = new Queue();
 
-        // Sets up indices 0 to SectionCount-1 so the ring starts full.
-        for (int i = 0; i < SectionCount; i++)
-            UpdatePathIndex(i);
+        // No index is set up yet, so the walk covers 0 to SectionCount-1 and the ring starts full.
+        pathIndex = -1;
+        MoveToPathIndex(SectionCount - 1);
     }
 
     protected void UpdateSections()
@@ -49,9 +50,12 @@
         // floor(600/200) = 3, so 12; negative z clamps to 0, giving 9.
         int sectionIndex = (int)Mathf.Floor(Mathf.Max(pathIndexMin / sectionDepth, 0)) + SectionCount - 1;
 
-        UpdatePathIndex(sectionIndex);
+        MoveToPathIndex(sectionIndex);
     }
 
+    // Sets up the current section for pathIndex. One call to UpdateSections can lead to several
+    // calls here, always in ascending order. The index starts lower again after the player has
+    // moved back.
     protected abstract void UpdateSection(int pathIndex);
 
     protected TrackSection GetCurrentSection()
@@ -59,6 +63,7 @@
         return currentSection;
     }
 
+    // The section set up just before the current one, or null while index 0 is being set up.
     protected TrackSection GetPreviousSection()
     {
         return previousSection;
@@ -104,22 +109,51 @@
         else
         {
             // Once full, the oldest section is reused by moving it from the front to the back.
+            // SectionCount rotations in a row therefore renew the whole ring.
             section = (TrackSection)sectionQueue.Dequeue();
             sectionQueue.Enqueue(section);
         }
 
-        previousSection = currentSection;
+        // Nothing lies before index 0. After a move back to the start, currentSection is still the
+        // last section of the old run and must not be passed on as its neighbour.
+        previousSection = pathIndex > 0 ? currentSection : null;
         currentSection = section;
     }
 
+    private void MoveToPathIndex(int targetIndex)
+    {
+        if (targetIndex == pathIndex)
+            return;
+
+        // Worked out before the walk, because each step changes pathIndex.
+        int firstIndex = GetFirstPathIndex(targetIndex);
+
+        for (int i = firstIndex; i <= targetIndex; i++)
+            UpdatePathIndex(i);
+    }
+
+    private int GetFirstPathIndex(int targetIndex)
+    {
+        // One index below the window that ends at targetIndex. The extra section gives the first
+        // one in the window its true neighbour and is itself reused for targetIndex.
+        // With SectionCount 10, target 30 gives 20 and target 9 gives 0.
+        int rebuildIndex = Mathf.Max(0, targetIndex - SectionCount);
+
+        // The player has moved back, so the ring lies too far ahead and is set up again.
+        if (targetIndex < pathIndex)
+            return rebuildIndex;
+
+        // Moving forward, only the missing indices are needed. After a long jump, those that
+        // would be recycled within the same walk are left out.
+        return Mathf.Max(pathIndex + 1, rebuildIndex);
+    }
+
+    // Sets up a single index. MoveToPathIndex decides which indices are needed.
     private void UpdatePathIndex(int pathIndex)
     {
-        if (pathIndex == this.pathIndex)
-            return;
-
         this.pathIndex = pathIndex;
         // Order: theme first, then the rotation, then the subclass update, so UpdateSection sees
-        // the new currentSection.
+        // the new currentSection and previousSection.
         UpdateTheme();
         UpdateSectionQueue();
         UpdateSection(pathIndex);
